While an item is carried, its destination is only worked out when the finger moves. If the trash is switched on or off, the customers are replaced, or a target shifts while the finger rests, the item keeps the old answer. Letting go then drops it on a trash that is no longer offered, or hands it to a customer number that no longer fits. Releasing should act on what is under the item at that moment, and swapping the trash or customers during a carry should update the hover feedback straight away. Items nobody is carrying must behave as before.

The carry cycle keeps its idea of the destination in two fields, area and area_index. Today only OnDrag writes a found value into them: it reads touch.param.pos, moves the item there, asks FindArea, and calls Enter when the answer differs from the stored one. OnDragEnd never asks again. It clears dragging, lowers the sorting order and passes the stored pair to Drop.

That is sound only if nothing but the finger can change the answer. The same class shows otherwise, because SetTrash, DisableTrash and SetCustomers can be called at any time and simply overwrite trash or customers. The targets are RectTransforms, so they can also move on their own. In all these cases the stored pair describes a layout that is gone, and it stays that way until the next move event. A player who holds still and then lets go may never produce one.

Take a finger resting over the third customer, so the stored pair is Customer and 2. SetCustomers then receives an array of two. With the present code, release calls Drop(Area.Customer, 2), an index beyond the end of the new array. With the new code, SetCustomers looks the spot up again at once. If FindArea now answers None and -1, Enter(Area.None, -1) runs right then and the release passes None and -1 to Drop.

The trash case is similar. The finger rests on the trash, the stored area is Trash, and DisableTrash sets trash to null. Today the release still delivers Trash to Drop, although the trash has been withdrawn. Afterwards, assuming the item's FindArea consults trash as its name for that test suggests, the lookup no longer finds it, Enter reports the change, and Drop receives whatever really lies there. The reverse works too: a trash supplied under a resting finger is noticed without a wiggle.

I split the lookup out of OnDrag into RefreshArea and let OnDrag do only the moving. The comparison with area and area_index stays as it is, so Enter still fires only on a real change, and calling a setter again with the same target produces no extra Enter. The fields are assigned before Enter runs, so an Enter that itself swaps a target finds the stored pair already up to date instead of looping on the same answer.

The lookup needs a position outside a move event, so I remember the finger's spot in drag_pos. Reading touch.param.pos again at release would be the obvious alternative, but I do not want to depend on what that field holds when DragEnd fires. The remembered spot is also the one last used to place the item, so the decision matches what the player sees. OnDragStart fills it before dragging becomes true, because CarryStart belongs to the start of a drag and a subclass could conceivably swap a target there; without that, the lookup would use the spot of the previous drag.

Polling every frame while carried would also catch everything, including a target that slides under a still finger. I prefer not to: it repeats the rectangle tests constantly, and Crepe overrides Update, so it would lean on every override calling the base. Refreshing in the three setters covers explicit swaps immediately, and the lookup on release covers targets that moved. What remains is that hover feedback for a target that merely drifts waits until the next move or the release, which I accept.

The order inside OnDragEnd matters. RefreshArea returns early when dragging is false, so it has to run before the flag is cleared. It also means a late Enter arrives while the item still counts as carried, just as it does for a move. After that the flow is the familiar one: the flag drops, the order is lowered, Drop is called. That same early return keeps the setters harmless for items at rest, which only store their new target.

Subclasses notice two things. FindArea is called at moments other than a move, and Enter can arrive from a setter or just before Drop. Food, Crepe and Drink all implement these hooks, and their signatures do not change. Their FindArea should be a plain question without side effects; that is probably so, but it is worth checking. If a replacement array puts another customer at the same index, Enter stays silent, since it is told only the area and the index and both are unchanged.

Tests should use a small subclass whose FindArea answers from trash and customers and which records Enter and Drop. They should pin down that DisableTrash during a still hold gives one Enter and a Drop without Trash, that shrinking the customers never delivers the old index, that moving a target before release changes the result, that an unchanged layout gives no additional Enter on release, and that the setters call neither hook when nothing is carried.

@@ -2,7 +2,8 @@
  * Base for items carried by finger. It wires TouchEvent's click and drag events to hooks and runs
  * the drag cycle. On start it checks CanDrag, records the home position, raises the sorting order
  * and calls CarryStart. On each move it asks FindArea and calls Enter only when the area or index
- * changes. On release it lowers the order and calls Drop with the last area found.
+ * changes; swapping the trash or the customers during a drag asks again for the same finger spot.
+ * On release it asks once more, lowers the order and calls Drop with the area found then.
  * BackToDefaultPos either snaps the item home or lets Update slide it there. Subclasses must set
  * sr and call InitTouch before any drag event arrives.
  */
@@ -50,11 +51,16 @@
 	Vector2 default_pos;
 	bool returning;
 	/// <summary>
-	/// The area and index found at the last move of the current drag; both are reset at drag start
-	/// and end.
+	/// The area and index found at the last lookup of the current drag, which a move, a swapped
+	/// target or the release can cause; both are reset at drag start and end.
 	/// </summary>
 	Area area = Area.None;
 	int area_index = -1;
+	/// <summary>
+	/// The finger position of the last move, kept so the area can be looked up again while the
+	/// finger rests. Only meaningful while dragging.
+	/// </summary>
+	Vector2 drag_pos;
 
 	protected void InitTouch()
 	{
@@ -111,6 +117,9 @@
 			default_pos = transform.localPosition;
 		}
 		returning = false;
+		// Set before CarryStart runs, so a target swapped from there is tested against this drag's
+		// finger and not the previous one's.
+		drag_pos = touch.param.pos;
 		dragging = true;
 		SetSortingOrder(sr.sortingOrder + DragOrder);
 		area = Area.None;
@@ -127,11 +136,22 @@
 		{
 			return;
 		}
-		Vector2 pos = touch.param.pos;
-		Utils.WorldToLocalPosition(transform, pos);
+		drag_pos = touch.param.pos;
+		Utils.WorldToLocalPosition(transform, drag_pos);
+		RefreshArea();
+	}
+
+	// 最後の指の位置で置き先を調べ直す
+	void RefreshArea()
+	{
+		// The setters call this at any time; an item at rest has no area to refresh.
+		if(!dragging)
+		{
+			return;
+		}
 
 		int index;
-		Area next = FindArea(pos, out index);
+		Area next = FindArea(drag_pos, out index);
 		// Index changes count too, so moving from plate 0 to plate 1 calls Enter again even though
 		// the area stays Plate.
 		if(next != area || index != area_index)
@@ -148,6 +168,9 @@
 		{
 			return;
 		}
+		// A target may have moved since the last move of the finger, so the area is looked up again
+		// while the item still counts as carried. Enter fires before Drop if the answer changed.
+		RefreshArea();
 		dragging = false;
 		// The order is lowered before Drop, so it is restored even when Drop snaps the item home.
 		SetSortingOrder(sr.sortingOrder - DragOrder);
@@ -183,16 +206,21 @@
 	public void SetTrash(RectTransform rect)
 	{
 		trash = rect;
+		// Each setter refreshes the area, so a resting finger notices the swap without a move.
+		RefreshArea();
 	}
 
 	public void DisableTrash()
 	{
 		trash = null;
+		RefreshArea();
 	}
 
 	public void SetCustomers(RectTransform[] rects)
 	{
 		customers = rects;
+		// The old index may not exist in the new array.
+		RefreshArea();
 	}
 
 	public void SetOrderInLayer(int order_in_layer)
